The tank only starts driving toward its destination once it faces it within a fixed 30-degree cone, and that cone is hard-coded. Designers cannot make tanks drive off sooner, for a looser, faster feel, or pivot more precisely first. Make this facing tolerance adjustable per tank in the inspector. The default must keep the current behaviour.

Today `checkAngle` decides between two modes. If `Mathf.Abs(angle) > 150.0f`, it clears `isRotating`, sets the NavMeshAgent destination and resumes the agent. Otherwise it stops the agent and sets `isRotating`, so `Update` turns the tank in place. The angle comes from `Vector3.Angle(transform.forward, targetDirection)`, where `targetDirection` is the tank position minus the destiny position. That vector points from the target back to the tank, so a tank looking straight at its target gives an angle near 180, not near 0. The 150 therefore really means "within 30 degrees of facing the target". It is a magic number written in inverted form, and nobody tuning a tank can change it.

I want a serialized `tankFacingTolerance`, in degrees, next to the other movement settings. It says how far off the tank's heading may be before it stops to pivot. In `checkAngle` I turn the raw angle into a facing error, `180.0f - Mathf.Abs(angle)`, and drive when that error is below the tolerance. That reads the way a designer thinks. I considered two other ways. One was to expose the 150 directly, but a "150 degrees" field where bigger means stricter is confusing. The other was to flip `targetDirection`, but that would also change what `checkAngle` assumes. So I keep the vector as it is and document the inversion at the one place it matters.

The default of 30 keeps behaviour exactly the same, including the boundary. Under the old test an angle of exactly 150 is not greater than 150, so the tank rotates. Under the new test the facing error is 30, and 30 < 30 is false, so it still rotates. For angle 160 the error is 20: the tank drives before and after. For angle 140 the error is 40: the tank rotates with the default. If a designer sets the tolerance to 45, the tank drives at angle 140 and no longer pivots first. Callers such as `TankAIController`, which calls `IsMoving(player)`, see no difference unless the value is changed.

For edge cases, I limit the inspector value with a `Range` attribute starting at 1 rather than 0. A tolerance of 0 could never be met, because the error is never negative, and the tank would rotate forever. At the top of the range, 180, nearly every angle counts as facing, so the tank simply lets the NavMeshAgent steer. `Range` only constrains the inspector, which is acceptable here because the field is private and serialized. `Vector3.Angle` already returns 0 to 180, so the existing `Mathf.Abs` is harmless and I keep it. Nothing else in the file needs to change. `Update` still drives `IsRotatingForwardToPlayer` while `isRotating` is set.

A test could add the component to a tank, as the vehicle scene does, and place a destination at known headings. With the default, a 20-degree offset should leave the agent moving and a 40-degree offset should leave it stopped and rotating. After the tolerance is raised to 45, the 40-degree case should move instead.

@@ -21,6 +21,11 @@
     //Set Rotation speed of the tank
     [SerializeField]
 	private float tankRotationSpeed2 = 1.0f;
+
+    //Max angle (degrees) the tank may be off its destiny before it stops to rotate in place
+    [SerializeField]
+    [Range(1.0f, 180.0f)]
+    private float tankFacingTolerance = 30.0f;
 
     //Check if is Rotating to Player
     private bool isRotating;
@@ -75,7 +80,10 @@
 
     private void checkAngle(float angle, GameObject destiny)
     {
-        if(Mathf.Abs(angle) > 150.0f)
+        //targetDirection points from the destiny to the tank, so facing the destiny gives an angle near 180
+        float facingError = 180.0f - Mathf.Abs(angle);
+
+        if(facingError < tankFacingTolerance)
         {
             isRotating = false;
             navMAgent.destination = destiny.transform.position;
